The two DüzenleKontrolEt overloads are meant to apply the same rules, but they can disagree. Given a row marked "Exists" and a rule array whose only match sits under bcekey, the DataRowView version refuses the value, while the DataRow version ignores that entry and lets it through. A field can therefore be editable or locked depending only on which row type the caller holds. The DataRow version should honour bcekey entries, including malformed ones, exactly as it does those under the other keys. Results for bckey, bceey and bcqkey entries must stay as they are.

The DataRow overload of DüzenleKontrolEt walks arr_Column_Value and, for each element, tests six conditions: Column_Name and Date3_Color under bckey, then under bceey, then under bcqkey. Nothing in that loop looks at bcekey. The overload's own summary admits it: a bcekey entry never blocks here, so the two overloads can disagree on the same rule array. The comment in the DataRowView overload counts eight conditions over four outer keys, bcekey among them. The missing pair is the whole cause.

I take this as a bug and not a deliberate difference. The two methods share a name and, apart from the type of dv, a parameter list, and the array elements have one shape whichever row type comes with them. Nothing about holding a DataRow instead of a DataRowView suggests that one group of rules should stop counting. The failure is also the quiet sort: the check gives permission where its twin refuses, and nothing signals that a rule was passed over.

Take a row whose child_db_value is "Exists", the value "X", and an array holding the single element {"bcekey":{"Date3_Color":"X"}}. Under the present lines rom["bckey"], rom["bceey"] and rom["bcqkey"] are all null, so all six conditions fail and control leaves the loop for the dt.Rows.Count test. With an empty dt nothing is left to object, and the value is allowed. Under the new lines the walk over the keys reaches bcekey, finds no Column_Name, finds Date3_Color equal to "X", and returns false.

For contrast, the element {"bckey":{"Column_Name":"X"}} with the same row and value returns false today at the first condition, and returns false afterwards on the first key. A row whose child_db_value is anything other than "Exists" matches nothing today, because every condition begins with that comparison. It still matches nothing, because the comparison now stands in front of the key walk. So the only well-formed input whose answer can move is an "Exists" row with a match under bcekey and nothing else to block it.

The smallest remedy would be two more copies of the condition. I prefer not to do that: six near-identical blocks differing only in the outer key and the inner property are just where a missing pair goes unnoticed, and eight would be no easier to read. I put the four outer keys in one private array, arrRuleOuterKeys, and let the DataRow overload loop over it, testing Column_Name first and Date3_Color second as now. Forwarding one overload to the other would also unify them, but it means reworking the DataRowView side, which already reads all four keys. I leave its conditions alone and only have its comment point at the array.

That leaves the key set written in two places, which is a real cost. The comment on the array therefore says that a new key has to go into both overloads. The summary of the DataRow overload becomes false with this change, so it has to say instead that both read the same four keys. The equality stays the plain ordinal string comparison, and the null tests on the outer key and on each inner property remain, so an element lacking bcekey is simply passed over.

One less obvious case is a bcekey that holds a plain string and not an object. Today this overload never touches it; for an "Exists" row the new loop indexes into it, and Json.NET throws. A plain string under bckey already throws in the same way at the present first condition, so bcekey merely joins the behaviour of its neighbours. What the caller finally receives depends on the method's error handling, which I leave untouched.

Tests should pin down the bcekey match through Column_Name and through Date3_Color separately, both returning false for an "Exists" row with an empty state table. A third should use the same array with a different child_db_value and expect no block from the rules. The most useful one feeds identical data to both overloads, once for each of the four keys, and asserts equal answers. Callers that pass a DataRow probably treat false as "do not allow the edit", so they should need no change, but that is worth checking.

@@ -32,6 +32,11 @@
 {
     partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
     {
+        // Outer keys of a rule element that can block a value. The DataRow overload of
+        // DüzenleKontrolEt loops over this array, while the DataRowView overload spells the same
+        // four keys out, so a new key has to be added in both places.
+        private static readonly string[] arrRuleOuterKeys = { "bckey", "bceey", "bcqkey", "bcekey" };
+
         /// <summary>
         /// Runs two checks and returns false on the first match, otherwise true. The rule check
         /// applies only when child_db_value reads "Exists". The state-table check runs only when dt
@@ -51,7 +56,8 @@
                     foreach (JObject rom in arr_Column_Value)
                     {
                         // All eight conditions use ordinal, case-sensitive equality and differ
-                        // only in the outer key (bckey, bceey, bcqkey, bcekey) and the inner
+                        // only in the outer key (bckey, bceey, bcqkey, bcekey, the same set as
+                        // arrRuleOuterKeys) and the inner
                         // property (Column_Name, Date3_Color). For example, if the value is "X"
                         // and an element is {"bceey":{"Date3_Color":"X"}}, an "Exists" row returns
                         // false. A DBNull child_db_value renders as "" and never matches.
@@ -124,9 +130,8 @@
         }
 
         /// <summary>
-        /// Same two checks as the DataRowView overload, except that only bckey, bceey and bcqkey
-        /// are read. A bcekey entry never blocks here, so the two overloads can disagree on the
-        /// same rule array.
+        /// Same two checks as the DataRowView overload, reading the same four outer keys, so both
+        /// overloads agree on the same row values and rule array.
         /// </summary>
         public static bool DüzenleKontrolEt(DataRow dv, DataTable dt, int intProcOrder, long lngReqFormId, string strStatic_Column_Value, JArray arr_Column_Value)
         {
@@ -138,35 +143,17 @@
                     foreach (JObject rom in arr_Column_Value)
                     {
 
-                        if ((dv["child_db_value"] != null && dv["child_db_value"].ToString() == "Exists") &&
-                            (rom["bckey"] != null && (rom["bckey"]["Column_Name"] != null && strStatic_Column_Value == rom["bckey"]["Column_Name"].ToString())))
-                        {
-                            return false;
-                        }
-                        if ((dv["child_db_value"] != null && dv["child_db_value"].ToString() == "Exists") &&
-                            (rom["bckey"] != null && (rom["bckey"]["Date3_Color"] != null && strStatic_Column_Value == rom["bckey"]["Date3_Color"].ToString())))
-                        {
-                            return false;
-                        }
-                        if ((dv["child_db_value"] != null && dv["child_db_value"].ToString() == "Exists") &&
-                            (rom["bceey"] != null && (rom["bceey"]["Column_Name"] != null && strStatic_Column_Value == rom["bceey"]["Column_Name"].ToString())))
-                        {
-                            return false;
-                        }
-                        if ((dv["child_db_value"] != null && dv["child_db_value"].ToString() == "Exists") &&
-                            (rom["bceey"] != null && (rom["bceey"]["Date3_Color"] != null && strStatic_Column_Value == rom["bceey"]["Date3_Color"].ToString())))
-                        {
-                            return false;
-                        }
-                        if ((dv["child_db_value"] != null && dv["child_db_value"].ToString() == "Exists") &&
-                            (rom["bcqkey"] != null && (rom["bcqkey"]["Column_Name"] != null && strStatic_Column_Value == rom["bcqkey"]["Column_Name"].ToString())))
-                        {
-                            return false;
-                        }
-                        if ((dv["child_db_value"] != null && dv["child_db_value"].ToString() == "Exists") &&
-                            (rom["bcqkey"] != null && (rom["bcqkey"]["Date3_Color"] != null && strStatic_Column_Value == rom["bcqkey"]["Date3_Color"].ToString())))
-                        {
-                            return false;
+                        if (dv["child_db_value"] != null && dv["child_db_value"].ToString() == "Exists")
+                        {
+                            foreach (string strKey in arrRuleOuterKeys)
+                            {
+                                if (rom[strKey] != null &&
+                                    ((rom[strKey]["Column_Name"] != null && strStatic_Column_Value == rom[strKey]["Column_Name"].ToString()) ||
+                                    (rom[strKey]["Date3_Color"] != null && strStatic_Column_Value == rom[strKey]["Date3_Color"].ToString())))
+                                {
+                                    return false;
+                                }
+                            }
                         }
                     }
 
